Reading the lander's state is fragile whenever the server's reply is not exactly the expected five lines. A four-line reply, an empty reply, or a position line holding a single number ends in an IndexOutOfRangeException that says nothing about what arrived. Worse, by the time parsing fails, some of ID, X, Y, Vx, Vy and P may already hold new values while the rest still hold old ones. A malformed state reply should fail with a FormatException that names the offending line and shows its text, and it should leave every property untouched.

Moon reads the same five-line layout in two places: once in the constructor after "start", and once in refresh after "stav". Both copies do the same thing. They parse res[0] as the ID, split res[1], res[2] and res[4] on a single space into pairs, and parse res[3] as P, using the invariant culture for the floats. Each value goes straight into its property as soon as it is parsed. Neither copy checks how many lines came back or how many parts a split produced.

That causes three separate problems. In refresh, the guard is res.Count() < 4, so a reply of exactly four lines falls into the else branch. That branch then reads res[4], which does not exist. A reply with no lines at all goes into the text branch, and res[0].StartsWith throws there. A pair line such as "10" with no second number makes tmp[1] throw. In every one of these cases the exception is an IndexOutOfRangeException with no hint of which line was wrong or what it held.

The second problem matters more. Values are written before the next line is even looked at. Take a four-line reply in refresh. ID, X, Y, Vx, Vy and P are all overwritten first, and only then does res[4] throw. The object is left with this tick's position and velocity next to last tick's L and R. The program's control logic compares moon.X against moon.L and moon.R, and it projects from moon.Y and moon.Vy. If anything catches the exception and carries on, it works from a state that never existed.

I want one routine that owns the layout. It should parse all five lines into locals, and it should assign the properties only once every value has parsed. The constructor calls it right after request("start"), and the else branch of refresh calls it too. This also removes the duplication that makes the two paths easy to drift apart. The alternative the code suggests is to keep both inline copies and wrap each in checks. That would double every new check and keep the piecemeal assignment, so I prefer the shared routine.

The routine first checks that at least five lines arrived and throws a FormatException that gives the count otherwise. The ID goes through int.TryParse with the same default style and culture that int.Parse uses today, so every ID that parses now still parses. Pair lines are still split on a single space with Split(' '), exactly as now. When fewer than two parts come back, the message names the line number, which quantity it should hold, and the raw text. Extra parts after the second are still ignored, as tmp[0] and tmp[1] ignore them today.

Each float goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses by default, so the accepted inputs do not change. P is parsed from the whole res[3] line, as it is now, and not from a split. A leading space before P therefore stays acceptable. The comment about invariant culture moves into this number helper, next to the one call that now depends on it. Because the new code names NumberStyles and CultureInfo directly, I add a using for System.Globalization instead of spelling out the namespace each time.

In refresh, the text branch keeps its threshold and its behaviour. A reply under four lines starting with "Zdar" sets state to 1, one starting with "Krach" sets it to 2, and anything else leaves state at 0, as the existing comment says. The one addition is a check before that branch: an empty reply now throws a FormatException saying that the server sent nothing. Today it throws an IndexOutOfRangeException from res[0]. A four-line reply still takes the else branch. There the shared routine rejects it with "Expected 5 lines of state, got 4." before any property changes.

Here is a concrete case. Suppose refresh receives "3", "10 20", "0 -1.5", "100", "5 40". Today that sets ID 3, X 10, Y 20, Vx 0, Vy -1.5, P 100, L 5, R 40. After the change it sets exactly the same values, only all at once at the end. Now suppose the reply is "3", "10", "0 -1.5", "100", "5 40". Today ID becomes 3 and X becomes 10, and then tmp[1] throws an IndexOutOfRangeException, leaving Y and everything after it from the previous tick. After the change, the message is Line 2 (X Y) needs two numbers: "10". No property changes.

The constructor gets the same benefit. A malformed "start" reply now fails with a FormatException that names the line, not with whatever index error happens first. Its doc comment already says that any parse error comes out of the constructor. I extend that comment to say which exception to expect. I also add a sentence to the refresh doc comment and to the header comment: a reply that does not fit the layout throws and leaves the properties as they were. Without that sentence, the header's description of the two paths would miss the new failure mode.

One caller-visible difference is the exception type. Wrong line counts, missing pair values and empty refresh replies now throw FormatException where they threw IndexOutOfRangeException. An ID too large for int used to throw OverflowException from int.Parse. With TryParse it now also reports as FormatException, and the message quotes the text. The program probably does not catch either type specifically, since its loop only watches moon.state. Unifying on FormatException should therefore affect nothing that works today, and it gives any future handler one type to catch.

Nothing about the wire protocol changes. The "start" and "stav" paths, the query string built from ID and the three flags, and the gzip handling in request all stay as they are. The flags are still stored before the request goes out, so up, left and right still reflect the last attempt even when the reply is rejected. Only the position and state properties are protected. The readers are plain private static helpers, so no public surface is added.

A test should pin down several things against a stubbed reply. A valid five-line reply must yield the same eight values as today. A four-line reply to refresh must throw FormatException and leave ID, X, Y, Vx, Vy, P, L and R unchanged. An empty refresh reply must throw FormatException and leave state at 0. A pair line with one number must produce a message containing the line number and the quoted text. A short "Krach" reply must still set state to 2. The test should also check that P written with a thousands separator, such as "1,000", still reads as 1000, because that confirms the number style matches float.Parse.

The extra code is mostly the two small readers and the final assignment block. In return, two twenty-line copies shrink to a single call each. The shape of the reply is described in one place, and that is where any future layout change will have to be made.

@@ -3,7 +3,8 @@
  * and parses the five-line reply into ID, position, velocity, P and the L/R pair. Each refresh
  * sends the three control flags to "stav" with the current ID. It then either parses the same
  * layout again or, on a reply of under four lines, sets state from its first line. Both paths read
- * the server's reply through request.
+ * the server's reply through request. A state reply that does not fit the layout raises a
+ * FormatException naming the offending line, and leaves every property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 
 using System.IO;
+using System.Globalization;
 
 namespace AI_pristavani
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The request is made here, so a new Moon needs a running server, and any HTTP or parse
-        /// error comes out of the constructor.
+        /// error comes out of the constructor; a reply that does not fit the five-line layout
+        /// raises FormatException naming the offending line.
         /// </summary>
         public Moon(string uri)
         {
@@ -45,31 +48,13 @@
 
             string[] res = request("start");
 
-            //ID
-            ID = int.Parse(res[0]);
-
-            //Pozice
-            var tmp = res[1].Split(' ');
-            // Invariant culture parses "1.5" with a dot whatever the machine's locale.
-            X = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-            Y = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-
-            //Rychlost
-            tmp = res[2].Split(' ');
-            Vx = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-            Vy = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-
-            //P
-            P = float.Parse(res[3], System.Globalization.CultureInfo.InvariantCulture);
-
-            //L+R
-            tmp = res[4].Split(' ');
-            L = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-            R = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+            readState(res);
         }
 
         /// <summary>
         /// The flags are stored before sending so callers can read back what was last sent.
+        /// A malformed or empty reply throws FormatException and leaves ID, position, speed, P, L
+        /// and R untouched.
         /// </summary>
         public void refresh(bool up, bool left, bool right)
         {
@@ -80,6 +65,9 @@
             // With ID 3 and only up set, this requests "stav?id=3&nahoru=1&doleva=0&doprava=0".
             string[] res = request("stav?id=" + ID + "&nahoru=" + (up ? "1" : "0") + "&doleva=" + (left ? "1" : "0") + "&doprava=" + (right ? "1" : "0"));
 
+
+            if (res.Length == 0)
+                throw new FormatException("The server sent an empty reply to stav.");
 
             if (res.Count() < 4) //Pokud je jich méně, obsahuje text
             {
@@ -96,27 +84,62 @@
             }
             else
             {
-                //ID
-                ID = int.Parse(res[0]);
+                readState(res);
+            }
+        }
 
-                //Pozice
-                var tmp = res[1].Split(' ');
-                X = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                Y = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses the five-line layout (ID, "X Y", "Vx Vy", P, "L R") into locals and only then
+        /// stores it, so a malformed reply throws FormatException and leaves every property as it was.
+        /// </summary>
+        private void readState(string[] res)
+        {
+            if (res.Length < 5)
+                throw new FormatException("Expected 5 lines of state, got " + res.Length + ".");
 
-                //Rychlost
-                tmp = res[2].Split(' ');
-                Vx = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                Vy = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+            //ID
+            int id;
+            if (!int.TryParse(res[0], out id))
+                throw new FormatException("Line 1 (ID) is not an integer: \"" + res[0] + "\".");
 
-                //P
-                P = float.Parse(res[3], System.Globalization.CultureInfo.InvariantCulture);
+            //Pozice
+            float[] position = readPair(res, 1, "X Y");
 
-                //L+R
-                tmp = res[4].Split(' ');
-                L = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-                R = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            //Rychlost
+            float[] velocity = readPair(res, 2, "Vx Vy");
+
+            //P
+            float p = readNumber(res[3], 4, "P");
+
+            //L+R
+            float[] edges = readPair(res, 4, "L R");
+
+            ID = id;
+            X = position[0];
+            Y = position[1];
+            Vx = velocity[0];
+            Vy = velocity[1];
+            P = p;
+            L = edges[0];
+            R = edges[1];
+        }
+
+        private static float readNumber(string text, int line, string what)
+        {
+            float value;
+            // Invariant culture parses "1.5" with a dot whatever the machine's locale.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Line " + line + " (" + what + ") is not a number: \"" + text + "\".");
+            return value;
+        }
+
+        private static float[] readPair(string[] res, int index, string what)
+        {
+            var tmp = res[index].Split(' ');
+            if (tmp.Length < 2)
+                throw new FormatException("Line " + (index + 1) + " (" + what + ") needs two numbers: \"" + res[index] + "\".");
+
+            return new[] { readNumber(tmp[0], index + 1, what), readNumber(tmp[1], index + 1, what) };
         }
 
         /// <summary>
